A reserve entry's tint can disagree with what the entry stands for. If a press colour transition is still running when the entry is lent or handed back, it carries on and paints over the new tint, so a lent bp can end up looking available. An entry that was grey and is then bound to no bp keeps the grey over its remove button.

Rework how the entry tracks its condition so that a lent bp always shows grey, and everything else, including any entry without a bp, settles on the normal untinted look. Selection, exchange and remove button behaviour must stay as they are.

The entry's condition is spread over two variables today. The boolean active says whether the entry is usable, and data says whether there is a bp at all. Together they make four real situations: a bp that is here, a bp that is lent, no bp with a usable remove button, and no bp with a disabled one. No single place names those four, so each piece of code that changes active has to remember which colour or sprite goes with the change.

That memory is uneven. The Data setter writes white or colorSelected when a bp is held, but leaves the colour alone when there is none. Bind writes white when it gets a bp and only swaps the sprite when it does not. Hook always writes colorSelected. The same decision is made in several ways, and the gaps between them are where the tint goes wrong.

The first gap shows with a reused entry. Take one holding a bp of set 7 that is lent, so its colour is 111/255 in each channel. Binding null to it makes Bind take its else branch: active becomes false and the sprite becomes Remove_Disabled, but nothing there writes the colour. Unless UpdateInfo happens to reset it, which I doubt, the remove button is drawn through the old grey. With the new code Bind enters the RemoveDisabled state, and entering any state other than Lent writes white.

The second gap is about time. Releasing a press calls TweenColor.Begin on the sprite's game object with itemColorTransitionTime, heading for itemNormalColor if the entry is active. If the entry is lent while that transition runs, the setter or Hook assigns colorSelected once, and the tween then keeps writing its own values on later updates. It finishes on itemNormalColor, so the bp looks available although Data reads as null.

Following that case through with set 7: the user releases, the tween starts towards itemNormalColor, and the setter receives null. Today active is false and the colour is grey for a moment, then drifts to the normal colour and stays there. In the new version the setter enters Lent, the running TweenColor is disabled, and 111/255 grey is assigned with nothing left to overwrite it. If the release comes after the lending instead, the release tween already aims at colorSelected, and that remains so.

I considered simply adding the missing assignments: a white in Bind's else branch and a tween stop beside each colour write. That would cure both symptoms, but it would leave the rule copied into every transition, which is how the gaps arose. An explicit state with one method that draws the tint for it makes a new transition correct by default. So I replace active with a private enumeration, LendState, and let enter change the state and apply its tint together.

I keep the two bp-less values apart, because the choice between Remove_Normal and Remove_Disabled depends on them. BpSelect assigns null or a chosen item's Data to its nullBpItem, and that is how the remove button gets switched. With no bp held, a non-null value still does not get stored: it only selects RemoveEnabled, and empty then draws Remove_Normal. A null value selects RemoveDisabled and draws the disabled sprite, as it does now.

Active stays public with the same meaning, computed from the state: true for Held and RemoveEnabled, false for the other two. The field starts at RemoveEnabled, which matches the present starting value of true for an entry that has no bp yet. The Data getter and empty both go through Active, so what they give back for each situation is unchanged.

The one ordering I need to respect is in the restoring path of the setter. The base setter may well read Data while it refreshes the display, and Data is null as long as the entry counts as lent. The present code sets active before it calls base.Data and colours the sprite afterwards. I keep that order by assigning Held directly, calling the base setter and then applying the tint, rather than using enter for that path.

For stopping the transition I look up the TweenColor component on the same game object that TweenColor.Begin is given, and disable it if it exists. An entry that has never been pressed has probably no such component, so the null check matters. A disabled tween does not block later presses, because Begin is expected to start it again. I prefer this to starting a zero-length tween, whose handling might depend on the library version.

The immediate tint stays Color.white and the release tween stays on itemNormalColor. They are probably the same colour, but the task does not need them merged, and if the base class uses a different normal colour, merging would alter what a restored entry looks like. The release check that returns early without a bp also stays; an entry bound to null in mid-press no longer depends on the release, since entering RemoveDisabled has already stopped the tween and cleared the colour.

Two small visible consequences follow. An entry without a bp now gets white whenever its Data is assigned, where today its colour is left as it was; this includes nullBpItem, so if that object was given a deliberate tint in the scene it would lose it, which is worth a look. And Hook on an entry without a bp no longer greys it, because there is nothing to lend. It still becomes inactive and still passes itself to lineup.Hook, so the slot is connected as before.

Press handling becomes simpler to read. The press-down tween runs only in the Held state, which is what data being present and active being true amount to. The release picks colorSelected for Lent and itemNormalColor otherwise; since it only gets that far with a bp present, the outcome is the same for both remaining states. The header comment should also mention the state and the rule about running transitions.

A test should bind a bp, lend it by assigning null, bind null, and expect white with the disabled remove sprite and Active false. Another should press and release, lend before itemColorTransitionTime has passed, wait beyond it, and expect colorSelected. The reverse, handing back the same bpSetId during a release towards grey, should settle on white with Data readable again. I would also pin that a value of another set leaves the entry lent with its own bp kept, and that assigning to an entry without a bp toggles only the remove button and never stores the value.

@@ -3,12 +3,26 @@
  * with colorSelected, and Data reads as null, so canSelect fails and SubBpItem refuses to exchange
  * with it. Hook and the Data setter mark it lent; handing back a bp of the same set reactivates
  * it. OnBind and Bind fill it from list binding and raise OnReserveBpItemDataBind.
+ * LendState names the condition of the entry. Only Lent is tinted grey, and applying a tint stops
+ * any press transition still running, so the colour always settles on the one of the state.
  */
 using UnityEngine;
 
 public class ReserveBpItem : BpItem, IListItemBinder
 {
-	private bool active = true;
+	private enum LendState
+	{
+		// No bp, remove button disabled.
+		RemoveDisabled,
+		// No bp, remove button usable.
+		RemoveEnabled,
+		// The bp is here and can be lent.
+		Held,
+		// The bp is kept in data but lent to a lineup slot.
+		Lent
+	}
+
+	private LendState state = LendState.RemoveEnabled;
 	private static Color colorSelected = new Color(111.0f / 255, 111.0f / 255, 111.0f / 255);
 
 	public delegate void ReserveBpItemDataBindEventHandler(ReserveBpItem rbi);
@@ -19,34 +33,32 @@
 	{
 		get
 		{
-			return (active) ? data : null;
+			return (Active) ? data : null;
 		}
 
 		set
 		{
+			if (data == null)
+			{
+				// With no bp held, data stays null; the state only chooses the normal or disabled
+				// remove sprite in empty.
+				enter((value != null) ? LendState.RemoveEnabled : LendState.RemoveDisabled);
+				empty();
+				return;
+			}
+
 			// While a bp is held, only a value of the same set restores it; null or another set
 			// just marks it lent and keeps data.
-			if (data != null)
+			if (value == null || value.bpSetId != data.bpSetId)
 			{
-				if (value != null && value.bpSetId == data.bpSetId)
-				{
-					active = true;
-					base.Data = value;
-					Sprite2D.color = Color.white;
-				}
-				else
-				{
-					active = false;
-					Sprite2D.color = colorSelected;
-				}
+				enter(LendState.Lent);
+				return;
 			}
-			else
-			{
-				// With no bp held, data stays null; active only chooses the normal or disabled
-				// remove sprite in empty.
-				active = (value != null);
-				empty();
-			}
+
+			// The state changes before the base setter runs, since Data reads as null while lent.
+			state = LendState.Held;
+			base.Data = value;
+			applyTint();
 		}
 	}
 
@@ -54,13 +66,28 @@
 	{
 		get
 		{
-			return active;
+			return state == LendState.Held || state == LendState.RemoveEnabled;
 		}
+	}
+
+	private void enter(LendState next)
+	{
+		state = next;
+		applyTint();
+	}
+
+	private void applyTint()
+	{
+		// A press transition still running would paint over the tint, so it is stopped first.
+		var tween = Sprite2D.gameObject.GetComponent<TweenColor>();
+		if (tween != null)
+			tween.enabled = false;
+		Sprite2D.color = (state == LendState.Lent) ? colorSelected : Color.white;
 	}
 
 	protected override void empty()
 	{
-		var btn = (active) ? BpSelect.ButtonSprite.Remove_Normal : BpSelect.ButtonSprite.Remove_Disabled;
+		var btn = (Active) ? BpSelect.ButtonSprite.Remove_Normal : BpSelect.ButtonSprite.Remove_Disabled;
 		Sprite2D.sprite2D = BpSelect.Inst().GetButtonSprite(btn);
 	}
 
@@ -82,7 +109,7 @@
 
 	public override void TweenColorOnPressDown()
 	{
-		if (data != null && active)
+		if (state == LendState.Held)
 			base.TweenColorOnPressDown();
 	}
 
@@ -91,7 +118,7 @@
 		if (data == null)
 			return;
 		// Releasing returns a lent entry to the grey tint, not to the normal colour.
-		TweenColor.Begin(Sprite2D.gameObject, itemColorTransitionTime, (active) ? itemNormalColor : colorSelected);
+		TweenColor.Begin(Sprite2D.gameObject, itemColorTransitionTime, (state == LendState.Lent) ? colorSelected : itemNormalColor);
 	}
 
 	// ▼▼▼▼各种给Binding准备的▼▼▼▼
@@ -103,16 +130,10 @@
 
 	public void Bind()
 	{
-		if (data != null)
-		{
-			active = true;
-			Sprite2D.color = Color.white;
-		}
-		else
-		{
-			active = false;
-			Sprite2D.sprite2D = BpSelect.Inst().GetButtonSprite(BpSelect.ButtonSprite.Remove_Disabled);
-		}
+		// The entry may still carry the tint of its former bp, so the state is entered either way.
+		enter((data != null) ? LendState.Held : LendState.RemoveDisabled);
+		if (data == null)
+			empty();
 		UpdateInfo();
 
 		if (OnReserveBpItemDataBind != null)
@@ -132,9 +153,9 @@
 
 	public void Hook(LineupBpItem lineup)
 	{
-		// Marks this entry lent and points the lineup slot's ex back at it.
-		active = false;
-		Sprite2D.color = colorSelected;
+		// Marks this entry lent and points the lineup slot's ex back at it. Without a bp there is
+		// nothing to lend, so the entry is only disabled and stays untinted.
+		enter((data != null) ? LendState.Lent : LendState.RemoveDisabled);
 		lineup.Hook(this);
 
 	}
